Creating a digital invoice loader always reads the pricing condition parameter types and the supplier check list, even for work that never runs the duplicate check. When no recipient is fixed, the loader also looks up the recipient again for every invoice, though supplier and recipient code often repeat. This slows large imports for no benefit.

Loaders should do this work only when needed, and ask for each supplier and recipient code pair once. Import results must stay the same. If the check data cannot be loaded, the error should reach the caller from the folder load or duplicate check, no longer from construction.

The parameterless constructor does real work today. It calls LoadParameterTypes on a PRICING_CONDITION_PARAM_BL, then LoadSupplierChecks, and passes both results to SupplierDataCheckController.CreateValidator. The two-argument constructor chains to it through this(), so every loader pays for both loads before it has touched an invoice. The names suggest that both go to the database, so I treat them as expensive.

The validator has a narrow purpose. The comment on its field says it is used only for the duplicate check in CheckAlreadyLoaded, and that method passes it CheckDuplicateUtd. The update server task creates a loader, calls FileProcessing and then the static CheckFiles, so it probably never reaches the validator at all. The import form also calls LoadDrafts, which probably does not need it either.

The second cost sits on the per-invoice path. In CreateDigitalInvoiceFile, when _parentContextData.IdRecipient is 0, the recipient argument comes from a new INVOICE_BL and a call to GetContractorRecipientForDigitalInvoice with idSupplier and invoice.RecipientCode. Nothing remembers the answer. Invoices from one supplier tend to go to a small set of recipients, so the same question is probably asked many times in one import.

Take a loader created with idRecipient 0, and three invoices that all resolve to supplier 15 and carry the codes "A", "B" and "A". Today that makes three recipient lookups, the third repeating the first. With the answers kept per pair, it makes two, and the third invoice gets the id already found for (15, "A"). Two hundred invoices over the same two codes go from two hundred lookups to two. With idRecipient 7, the conditional picks 7 both before and after, and no lookup happens in either case.

I key the remembered ids by supplier id and recipient code together, because the lookup takes both and idSupplier is worked out for each invoice. Keying on the code alone could give one supplier's recipient to another supplier's invoice. A Tuple of the two compares by value and accepts a missing code, whereas a plain string key would throw on null. An invoice without a code therefore still reaches the same lookup with the same argument as today.

The map belongs to the loader instance, not to the class. Both callers create a loader in a local variable where they need one, so its lifetime is probably a single import run. A static map would save a little more, but a recipient registered later could stay unknown until the process restarts. Within one loader, any returned value is reused, including one that means nothing was found. If the lookup throws, nothing is stored, so the exception travels as it does now and the next invoice with that pair asks again. I take a lock on the map, since FileProcessing is public and an unguarded dictionary would be a new hazard if someone shared an instance between threads.

For the validator, I move the construction code into a private GetSupplierDataValidator, which returns the field if it is set and builds it otherwise. The field can no longer be readonly. It is assigned only after CreateValidator returns, so a failed load leaves it null and a later call can try again. Two threads arriving together could at worst build it twice, which wastes work but yields equivalent validators, so I do not lock there.

Simply deferring the load until the first duplicate check would introduce a subtle fault in LoadFiles. Its comment says that the check runs after every file has been read and that any exception is logged and swallowed. A failure to load the check data would then surface late, inside that try, when entries have already been handed to the caller's collection without a duplicate check. Today the same failure stops the constructor, and no entries exist.

To avoid that, LoadFiles calls GetSupplierDataValidator before its try block. A folder load costs the same two loads as before, and a failure reaches the caller while the files collection is still untouched. The one visible difference is where the exception comes from: the LoadFiles call instead of the constructor. A caller that uses CheckAlreadyLoaded directly gets the load, and any failure from it, on its first call. Work that never checks for duplicates no longer depends on that data being available. The first waiting text in LoadFiles now appears after the load, but the load used to happen earlier still, in the constructor, so the overall order is unchanged.

I considered skipping the load in LoadFiles when the folder turns out to be empty. That would mean fetching the file list outside the try, or placing the load inside it, and either one changes how errors are reported. The saving for an empty folder does not justify that, so I keep the simple rule that a folder load prepares its check first.

Both constructors remain with the same signatures and accessibility, so the two existing ways of creating a loader still compile. The two-argument one has no reason to chain any more, because the parameterless body is empty. Several comments would become false: the field's, both constructors' and the one on LoadFiles about every exception being swallowed. I correct them along with the code.

A test should pin down the lookup count: with recipient 0 and codes "A", "B", "A" for one supplier, the entries carry the same recipient ids as before and only two lookups happen. It should cover the same code under two suppliers, which must stay separate, and an invoice with no code. For the validator, it should show that FileProcessing works when the supplier check list cannot be loaded, and that LoadFiles in the same situation throws and leaves the collection empty. INVOICE_BL is created directly, so counting calls probably needs a test database or a query trace.

@@ -44,17 +44,38 @@
         /// </summary>
         private readonly ParentContextData _parentContextData;
         /// <summary>
-        /// Built once per instance and used only for the duplicate check in CheckAlreadyLoaded.
-        /// </summary>
-        private readonly ISupplierDataValidator _supplierDataValidator;
-
-        /// <summary>
-        /// Loads the pricing condition parameter types and the supplier check list from their
-        /// business layers. It combines them with a hierarchical table provider and an entity cache
-        /// into the validator, so every new loader repeats these loads.
+        /// Used only for the duplicate check in CheckAlreadyLoaded. It is null until
+        /// GetSupplierDataValidator builds it, and is then kept for the life of the instance.
+        /// </summary>
+        private ISupplierDataValidator _supplierDataValidator;
+        /// <summary>
+        /// Recipient ids this loader has already looked up, keyed by supplier id and recipient
+        /// code. Kept per instance, so a new loader sees recipients registered since the last one.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, string>, long> _recipientIds =
+            new Dictionary<Tuple<long, string>, long>();
+
+        /// <summary>
+        /// Loads nothing and leaves the parent context null. The data for the duplicate check is
+        /// read only when GetSupplierDataValidator is first called.
         /// </summary>
         internal DigitalInvoiceFileLoader()
         {
+        }
+
+        /// <summary>
+        /// Returns the validator for the duplicate check, building it on the first call. Building
+        /// loads the pricing condition parameter types and the supplier check list from their
+        /// business layers and combines them with a hierarchical table provider and an entity
+        /// cache. If a load fails, the field stays null and the next call tries again.
+        /// </summary>
+        private ISupplierDataValidator GetSupplierDataValidator()
+        {
+            if (_supplierDataValidator != null)
+            {
+                return _supplierDataValidator;
+            }
+
             var pricingConditionParamBl = new PRICING_CONDITION_PARAM_BL();
             IList<PRICING_CONDITION_PARAM> parameterTypes = pricingConditionParamBl.LoadParameterTypes();
             
@@ -69,14 +90,15 @@
 
             _supplierDataValidator = SupplierDataCheckController.CreateValidator(settingsExprFactory, supplierDataChecks,
                                                                            new SupplierDataCheck.EntityCache());
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor first, so the validator exists before the
-        /// context is set. An idRecipient of 0 means the recipient is looked up per invoice in
-        /// CreateDigitalInvoiceFile.
-        /// </summary>
-        public DigitalInvoiceFileLoader(long idRecipient, long idSupplier) : this()
+
+            return _supplierDataValidator;
+        }
+
+        /// <summary>
+        /// Only sets the context. An idRecipient of 0 means the recipient is found from each
+        /// invoice's recipient code in CreateDigitalInvoiceFile.
+        /// </summary>
+        public DigitalInvoiceFileLoader(long idRecipient, long idSupplier)
         {
             _parentContextData = new ParentContextData(idRecipient, idSupplier);
         }
@@ -137,12 +159,17 @@
         /// <summary>
         /// Reads every file that matches the reader's mask in the subfolder chosen by folderType
         /// and turns each into entries. The duplicate check runs over all entries only after every
-        /// file has been read. Any exception is logged and swallowed, which also skips
+        /// file has been read. A failure to load the data for that check reaches the caller before
+        /// any file is read. Any later exception is logged and swallowed, which also skips
         /// _OnImportEnded.
         /// </summary>
         public void LoadFiles(Collection<DigitalInvoiceFile, InvoiceFileInfo> files,
             IDigitalInvoiceReader reader, string folder, InvoiceLoaderFolderType folderType, bool useCache)
         {
+            // Built outside the try, so a failure is not swallowed after entries that were never
+            // checked for duplicates have already been added to files.
+            GetSupplierDataValidator();
+
             try
             {
                 _WaitingTextChanged("Получаем загрузчик данных для текущего поставщика ...");
@@ -216,7 +243,7 @@
         {
             var args = new ValidationSupplierDataCheckArgs(null);
 
-            _supplierDataValidator.ValidateEnvironment(
+            GetSupplierDataValidator().ValidateEnvironment(
                 new DigitalInvoiceFileEnvironment(file), args,
                 SupplierDataCheck.TypeSupplierDataCheck.CheckDuplicateUtd);
 
@@ -372,9 +399,30 @@
                                                                 //при выборе конкретного получателя или вычисление получателя по ифнн
                                                                 _parentContextData.IdRecipient != 0
                                                                     ? _parentContextData.IdRecipient
-                                                                    : new INVOICE_BL().GetContractorRecipientForDigitalInvoice(idSupplier, invoice.RecipientCode));
+                                                                    : LookUpRecipientId(idSupplier, invoice.RecipientCode));
 
             return digitalInvoiceFileBase;
+        }
+
+        /// <summary>
+        /// Finds the recipient for a supplier and recipient code, asking INVOICE_BL only once per
+        /// pair. The supplier id is part of the key because the same code may lead to different
+        /// recipients for different suppliers. A lookup that throws stores nothing.
+        /// </summary>
+        private long LookUpRecipientId(long idSupplier, string recipientCode)
+        {
+            // A tuple key also accepts an invoice without a recipient code.
+            Tuple<long, string> key = Tuple.Create(idSupplier, recipientCode);
+            lock (_recipientIds)
+            {
+                long idRecipient;
+                if (!_recipientIds.TryGetValue(key, out idRecipient))
+                {
+                    idRecipient = new INVOICE_BL().GetContractorRecipientForDigitalInvoice(idSupplier, recipientCode);
+                    _recipientIds[key] = idRecipient;
+                }
+                return idRecipient;
+            }
         }
 
         /// <summary>
